Touchpad walking always moves the rig at full speed as soon as the pad leaves the dead zone, however lightly it is pressed. Players who want finer control need an opt-in mode where a light touch walks slowly and a full push walks at the set speed.

In Update the pad axis goes through a 0.2 dead zone per axis and is then normalized. The comment there says this on purpose: speed does not depend on how far the pad is pressed. After TransformDirection, newPos is flattened and normalized again, so every step is exactly speed times Time.deltaTime long. This prevents slow walking for fine positioning, which matters when lining up with something on the NavMesh.

I want a public bool, analogSpeed, that defaults to false so current scenes keep their behavior. I need the pad's magnitude after the dead zone but before dir.Normalize(), because normalizing throws it away. I store it as padAmount and clamp it with Mathf.Clamp01, because the pad gives a square range and a diagonal can exceed length 1. With the option off, padAmount is 1.0. I don't want to skip the first normalize in analog mode, because the second normalize after TransformDirection would restore unit length anyway. That normalize is also needed to keep controller tilt from shortening the step. So I keep both normalizes and multiply newPos by padAmount once, just after the second one. That single point feeds targetPos, targetPosFar, moveAtempt and moveAtemptFar, so the rig step and the NavMesh probes stay the same length. The comment saying the step length is the same for both stays true.

Examples: pad (0.5, 0.1) becomes (0.5, 0) after the dead zone. Today that gives a full step. With analogSpeed set, padAmount is 0.5 and the step is half of speed times deltaTime. Pad (0.9, 0.9) has magnitude about 1.27, which clamps to 1, so the step is full either way. An input inside the dead zone on both axes gives zero magnitude, so nothing moves in either mode. Because at least one axis must exceed 0.2 to move, analog steps are never shorter than 0.2 of a full step.

The dead-zone comment has to be rewritten, since speed can now depend on the press. A test should check that with the option off the step length is unchanged for (0.5, 0.1). With it on, the step should be half length, and the far probe should scale the same way.

@@ -27,6 +27,11 @@
     /// </summary>
     int navMeshMask = 1;
     public float speed = 1.0f;
+    /// <summary>
+    /// When set, each step is scaled by how far the pad is pressed (after the dead zone, capped
+    /// at 1) instead of always being a full-speed step.
+    /// </summary>
+    public bool analogSpeed = false;
     GameObject head;
     Vector3 navmeshoffset = new Vector3(0, 0, 0);
     // Start is called before the first frame update
@@ -97,11 +102,13 @@
         {
 
             Vector2 dir = controller.GetAxis(Valve.VR.EVRButtonId.k_EButton_Axis0);
-            // A dead zone of 0.2 per axis, followed by normalizing, gives a unit direction, so
-            // speed does not depend on how far the pad is pressed. For example, (0.5, 0.1) becomes
-            // (0.5, 0) and then (1, 0). An all-zero input stays zero, so the rig does not move.
+            // A dead zone of 0.2 per axis, followed by normalizing, gives a unit direction. For
+            // example, (0.5, 0.1) becomes (0.5, 0) and then (1, 0). An all-zero input stays zero,
+            // so the rig does not move. With analogSpeed set, the step is later scaled by how far
+            // the pad is pressed after the dead zone, capped at 1; otherwise every step is full length.
             if (Mathf.Abs(dir[0]) < 0.2f) dir[0] = 0;
             if (Mathf.Abs(dir[1]) < 0.2f) dir[1] = 0;
+            float padAmount = analogSpeed ? Mathf.Clamp01(dir.magnitude) : 1.0f;
             dir.Normalize();
             Vector3 newPos;
             newPos = new Vector3();
@@ -115,6 +122,8 @@
             newPos = myInteract.transform.TransformDirection(newPos);
             newPos.y = 0;
             newPos.Normalize();
+            // Scales the unit direction by the pad amount so the rig step and the probes shrink together.
+            newPos *= padAmount;
             Vector3 targetPos = transform.position + newPos * Time.deltaTime * speed;
             Vector3 targetPosFar = transform.position + newPos * Time.deltaTime * speed * 5;
             // The probes start at the head, which can stand apart from the rig origin, and are set
